When the installation reaches 100 percent, the progress page always advances the wizard on its own. Users never see the finished "100 %" state or the last action message. Setup hosts need a way to keep the page open at completion, with Next enabled, so the user moves on manually. Today's automatic advance must stay the default.

In SetInfo, reaching exactly 100 percent does three things one after another. It enables Next, re-enables Cancel and then calls PressButton for Next. The bar, the percentage label and the action details are updated just before that, but the page is left at once. The final message is therefore never readable. A host wizard has no way to change this: the only public settings are the three delegates, and those only concern what gets installed.

I want a boolean option, AutoAdvance, that defaults to true. SetInfo only calls PressButton when the option is on. Enabling Next and Cancel still happens in every case, because without it a user who turned auto-advance off would be stuck on the page. I am not copying the value into the Installer the way the delegates are copied in OnSetActive. This is purely a page-level UI choice and the installer has no part in it. The option is read at the moment 100 percent arrives, so it only has to be set before installation finishes. The header comment says the page "presses Next itself", and its comment on SetInfo describes advancing unconditionally. Both need to mention the option.

Some examples. At 100 with the default, the page enables Next and Cancel and presses Next, the same as today. At 100 with AutoAdvance set to false, the bar shows 100, the label reads "100 %", the details show the last message, Next and Cancel are enabled, and the wizard stays on the page until the user clicks Next. At 99, or after an interruption, nothing changes in either mode, because the check on percentage == 100 stays as it is. I keep the field next to its property, and the other fields stay where they are.

Existing users do not set the property. The TALNEREX main form assigns only the delegates, and the tests construct the page with just GetFilesToCopy. All of them keep getting the automatic advance. A test should create the page with AutoAdvance off and drive it to 100 percent. It should then check that the wizard stays on the progress page with Next enabled. A second test should check that the default still advances.

@@ -3,7 +3,8 @@
  * activation it disables the wizard buttons, copies its three delegate properties into the shared
  * Installer instance, subscribes to that instance's progress and interruption events, and starts
  * Install. Progress events may arrive off the UI thread, so they are marshalled before the bar and
- * labels change. At 100 percent the page re-enables navigation and presses Next itself.
+ * labels change. At 100 percent the page re-enables navigation and, unless AutoAdvance is turned
+ * off, presses Next itself.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,18 @@
 			set { this.initSignalProcessor = value; }
 		}
 
+		private bool autoAdvance = true;
+
+		/// <summary>
+		/// When true (the default), the page presses Next by itself once installation reaches
+		/// 100 percent. When false, Next and Cancel are enabled and the user advances manually.
+		/// </summary>
+		public bool AutoAdvance
+		{
+			get { return this.autoAdvance; }
+			set { this.autoAdvance = value; }
+		}
+
 		private void SetInfo(int percentage, string progressInfo)
 		{
 			progressBar.Value = percentage;
@@ -82,15 +95,18 @@
 			
 			labelActionDetails.Text = progressInfo;
 			
-			// Only exactly 100 counts as finished, enabling Next and Cancel and advancing the
-			// wizard.
+			// Only exactly 100 counts as finished, enabling Next and Cancel and, when AutoAdvance
+			// is set, advancing the wizard.
 			if (percentage == 100)
 			{
 				this.SetWizardButtons(WizardButtons.Next);
 				
 				this.EnableCancelButton(true);
 				
-				this.PressButton(WizardButtons.Next);
+				if (this.autoAdvance)
+				{
+					this.PressButton(WizardButtons.Next);
+				}
 			}
 		}
 
